Repainting the level grid does the same work however small the invalidated area is: every level label is redrawn, each with a new brush, and a trace line is written. Make small repaints cheap and drop the trace output, leaving the labels looking the same.

The paint handler runs each time any part of the grid is invalidated, so its cost matters more than its size suggests. Today it asks for the bounds of cell (0,0) twice and those of the first row twice, and writes a trace line. It then formats and draws a label for each row down to the grid bottom. Every label gets a new SolidBrush that is never disposed, so a run of repaints leaves brushes for the finalizer to clean up. Nothing consults e.ClipRectangle, so labels outside the invalid area are produced only to be clipped away.

I limit the loop to what the repaint can show. The lower limit becomes the smaller of the existing grid limit and the clip bottom, and labels that end above the clip top are stepped over without formatting or drawing. The stepping itself has to remain, because topY and line must advance together for the numbering to hold. Each bounds rectangle is fetched once, and the shared Brushes.Black replaces the per-label brush. Disposing a brush on each pass would cure the leak but still create one every time. The trace call goes entirely, so anyone listening for the "row :" text no longer gets it.

Take maxLevels 7, seven rows, a first row with top 40 and height 18, a font height of 13 and a grid height of 298. The labels start at 42, 61, 80, 99, 118, 137 and 156. For a clip from 100 to 120, the present loop draws all seven. The new one skips the first three, draws Level 4 at 99 and Level 3 at 118, and stops at 137. For a clip covering the whole grid, the limit is still 279 and all seven are drawn.

The delicate case is a label that starts above the clip but reaches into it, like the one at 99. That is why I compare its bottom edge, using the font height rather than the row height, since text could be taller than a short row. A test should compare a partial repaint with a full one, pixel for pixel, including a clip edge that cuts through a label. The method's summary also has to mention the repainted area, as the grid bottom and last row are no longer the only stopping points.

@@ -348,8 +348,9 @@
 
 		/// <summary>
 		/// Draws each visible row's level label over its row header. It starts at the first visible
-		/// row and steps one row height plus one pixel per label, stopping at the grid bottom or
-		/// the last row. Any exception is swallowed, so painting never reports errors.
+		/// row and steps one row height plus one pixel per label, drawing only labels that reach
+		/// into the area being repainted and stopping at the bottom of that area, the grid bottom
+		/// or the last row. Any exception is swallowed, so painting never reports errors.
 		/// </summary>
 		private void dataGridIRT_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -362,20 +363,26 @@
 				}
 				// Hit testing at the current bounds of cell (0,0) finds the row shown there; a
 				// result of -1 is raised to row 0.
-				DataGrid.HitTestInfo hti = this.dataGridIRT.HitTest(new Point(dataGridIRT.GetCellBounds(0, 0).X, dataGridIRT.GetCellBounds(0, 0).Y));
+				DataGrid.HitTestInfo hti = this.dataGridIRT.HitTest(dataGridIRT.GetCellBounds(0, 0).Location);
 				int line = hti.Row ;
-				System.Diagnostics.Trace.WriteLine("row :" + line);
 				if (line<0)
 					line ++;
-				int dif = dataGridIRT.GetCellBounds(line, 0).Height +1 ; 
-				int topY = dataGridIRT.GetCellBounds(line, 0).Top  + 2 ; 
+				Rectangle firstRow = dataGridIRT.GetCellBounds(line, 0);
+				int dif = firstRow.Height + 1 ;
+				int topY = firstRow.Top + 2 ;
+				int textHeight = dataGridIRT.Font.Height ;
+				int bottomY = Math.Min(dataGridIRT.Height - dif, e.ClipRectangle.Bottom);
 				CurrencyManager currencyManager1 = (CurrencyManager)this.BindingContext[dataGridIRT.DataSource, dataGridIRT.DataMember];
-				while (topY < dataGridIRT.Height - dif && line < currencyManager1.Count)
-				{
-					// Uses the same numbering as the Data setter: with maxLevels 3, row 0 is
-					// labeled Level 3.
-					string text = string.Format("Level {0}", maxLevels-line);
-					e.Graphics.DrawString(text, dataGridIRT.Font, new SolidBrush(Color.Black), 12, topY  );
+				while (topY < bottomY && line < currencyManager1.Count)
+				{
+					// Labels that end above the repainted area are only stepped over.
+					if (topY + textHeight >= e.ClipRectangle.Top)
+					{
+						// Uses the same numbering as the Data setter: with maxLevels 3, row 0 is
+						// labeled Level 3.
+						string text = string.Format("Level {0}", maxLevels-line);
+						e.Graphics.DrawString(text, dataGridIRT.Font, Brushes.Black, 12, topY  );
+					}
 					topY += dif;
 					line += 1;
 				}
